The character introduction card has no finished state. Pressing close while it is still animating throws it away with the text half typed, and once everything has played nothing says so: the countdown number stays at its starting value and the continue button never appears. A press during the animation should bring the whole card to its final look at once and leave it open, and a further press should close it. A card left to play out should count down and then offer continue, which closes it too. Players should be able to hurry the card without losing its text.

The card has only two conditions today, open and closed, while a player sees three: still animating, fully shown, and gone. `CloseButtonClick` calls `StopAllCoroutines` and sets `_pressClose`, whatever the transitions are doing at that moment. An impatient press meant to hurry the typing therefore dismisses the card.

The other half of the gap is at the end of play. `ShowCharacterIntro` hides `_continue` and `_continueButton` and shows `_countText`, which suggests a countdown that leads to a continue prompt. `TransitionIntro` writes `_countDown` into the label once, after the wipes, and then goes on to type. Nothing in the typing or the avatar transition lowers the number or brings the prompt in, and nothing waits for both transitions, so there is no point at which the card knows it is complete.

Take a title of 5 characters, a name of 3 and an intro of 40, with a press when 10 intro characters are visible. Under the present lines the coroutines stop with 10 of 40 characters on the label, `_pressClose` becomes true and the panel closes. Under the new lines the same press sets `_skipTransitions`, the label receives all 40 characters, the glow returns to its resting colour, the backgrounds land where their slide ends, and the card stays open. The next press sets `_pressClose`.

I see two ways to finish early. One is to stop the coroutines from the click handler and write every final value there: three texts, two fills, a colour and two positions. That duplicates what the transitions already know about their own ends, and the two lists would drift apart. The other is a flag the transitions consult, so each one leaves its loop and runs its normal closing lines. I take the flag, because the skipped card and the fully played card then get their end state from the same code.

The flag also lets me drop `StopAllCoroutines`. That call reaches every coroutine on this component, so if `Show` itself happens to run here, it is stopped before it can reach `_commonPanel.Show(false)`, and the panel stays open. With the flag, only the coroutine that plays the card needs stopping, and `ShowCharacterIntro` does that itself once the wait is over.

For a defined end I put one coroutine, `PlayCard`, above the two transitions. It starts both, yields on each in turn and then clears `_transitionsPlaying`. The two still run side by side, and waiting in turn means waiting for the slower, the same pattern the frame and brush wipes already use. A pair of coroutine handles tested for null would be more fragile: a transition with zero durations can end inside `StartCoroutine`, before its handle is even assigned.

After that point `PlayCard` counts. With `_countDown` at 3 the label reads 3, 2, 1 for a second each, where today it would stay at 3. Then the number is hidden and `_continue` and `_continueButton` are shown. A countdown of zero or less goes straight to the prompt. If the player has skipped, the loop does not run at all, since making someone who has just asked for speed wait for a number would be perverse.

The press rule needs care. It skips only when the transitions are playing and no skip has been requested; otherwise it closes. So a press during the countdown closes the card, because everything is already in place. It also means that if a transition dies on an exception and `_transitionsPlaying` is never cleared, the second press still closes. Testing `_transitionsPlaying` alone would trap the player in that case.

The continue button gets the same handler as the close button. By the time it is shown the transitions are over, so a press on it always closes. It may also have handlers attached in the scene, which I still have to check, though a second handler that only sets a flag should be harmless.

The wipes need different handling because DOTween drives them, not a loop of ours. `TransitionCutoff` yields on `WaitForCompletion`, which cannot notice a skip. I poll the tween each frame instead, and on leaving kill it if it is still active and set `fillAmount` to 1. Without the kill, the tween would keep writing lower values over the finished fill.

The typing becomes one helper that takes a setter, since `_titleText` and `_nameText` are different text types with no shared `text` property to pass. It still shows one more character per frame, and a skip ends it by setting the full string. An empty name is now passed over like an empty title or intro, and a null one no longer throws. The two glow phases likewise share a helper that lerps from one colour to another and finishes exactly on the target, which keeps the peak and the return exact even for a zero duration.

The background slide can overshoot today: with a move time of 1 second, a speed of 2 and frames of 0.3 seconds, the loop runs four times and ends at x = -2.4. A skipped card needs one definite resting place, so I limit each step to the time that remains, which gives -2 here. On a skip the step is simply all of the remaining time, so the jump lands on that same -2. The rest position after a normal run is therefore a fraction of a frame's travel shorter than before, and no longer depends on frame rate.

Two leftovers could leak between cards. A card closed at 1 would show that 1 during the next card's wipes, so the count label is cleared along with the other texts and stays blank until the wipes end. A countdown still waiting on its second could wake up inside the next card and show the prompt too early, which is why `ShowCharacterIntro` stops `PlayCard` before closing the panel. Any code that closes the card by invoking the close button once, possibly on the accessibility side, now needs a second press if the card is still animating; that is the requested behaviour, but it should be checked.

A test should press during the wipes, during the typing and during the glow, and each time find full texts, both fills at 1, the original add colour, the backgrounds at their end positions, the prompt visible and the panel still open, then see one more press close it. It should also let a card run untouched and see 3, 2, 1 and then the prompt, press once during the countdown and see the card close, and open a second card right after that to confirm that the prompt stays hidden until its own countdown ends.

@@ -1,10 +1,11 @@
 /*
  * Plays a character introduction card for a relationship character. Show parses the key into a
  * RelationshipStatType and uses the mode to decide whether to play. ShowCharacterIntro opens the
- * CommonPanel and starts two coroutines side by side. TransitionIntro wipes in the frame and
- * brush, then types out the localized title, name and intro. TransitionAvatar loads the portrait,
- * pulses a glow on a private material copy and slides two background copies left. The card stays
- * open until the close button sets _pressClose, which also stops the running transitions.
+ * CommonPanel and starts PlayCard, which runs two coroutines side by side. TransitionIntro wipes
+ * in the frame and brush, then types out the localized title, name and intro. TransitionAvatar
+ * loads the portrait, pulses a glow on a private material copy and slides two background copies
+ * left. Once both are done a countdown leads to the continue prompt. A press while the transitions
+ * run brings the card to its final look; any later press sets _pressClose and closes it.
  */
 using System.Collections;
 using DG.Tweening;
@@ -109,10 +110,22 @@
         private float _avatarBackMoveSpeed2 = 2f;
 
         /// <summary>
-        /// Set by the close button. ShowCharacterIntro waits on it, and Show clears it before each
-        /// run.
+        /// Set by a press that closes the card. ShowCharacterIntro waits on it, and Show clears it
+        /// before each run.
         /// </summary>
         private bool _pressClose;
+
+        /// <summary>
+        /// True from the start of a card until both transitions have ended. The countdown that
+        /// follows does not count as a transition.
+        /// </summary>
+        private bool _transitionsPlaying;
+
+        /// <summary>
+        /// Set by a press while the transitions play. Each transition checks it and goes straight
+        /// to its own end state.
+        /// </summary>
+        private bool _skipTransitions;
 
         /// <summary>
         /// Inspector button that replays Show with _currentKey in mode 0.
@@ -129,6 +142,8 @@
             // _AddColor into it every frame.
             _avatarMat = Instantiate(_avatarImage.material);
             _closeButton.onClick.AddListener(CloseButtonClick);
+            // The continue button only appears on a finished card, where a press always closes.
+            _continueButton.onClick.AddListener(CloseButtonClick);
             _originMatAddColor = _avatarMat.GetColor(_addColor);
         }
 
@@ -198,14 +213,16 @@
             _continueButton.gameObject.SetActive(false);
 
             //開始轉場
-            StartCoroutine(TransitionIntro(key));
-            // Both transitions run on this component in parallel and nothing awaits them. Only the
-            // close click ends the intro, so it can close before they finish.
-            StartCoroutine(TransitionAvatar(type));
+            // Both flags are set before the start, because the transitions run up to their first
+            // yield inside StartCoroutine.
+            _skipTransitions = false;
+            _transitionsPlaying = true;
+            var playCard = StartCoroutine(PlayCard(key, type));
 
             //等待關閉按鈕按下
             yield return new WaitUntil(() => _pressClose);
-            // Runs once CloseButtonClick has set _pressClose.
+            // The card can close during the countdown, which must not run on into the next card.
+            StopCoroutine(playCard);
             _commonPanel.Show(false);
         }
 
@@ -216,7 +233,44 @@
         private IEnumerator TransitionCutoff(Image image)
         {
             image.fillAmount = 0;
-            yield return image.DOFillAmount(1, _transitionSpeed).WaitForCompletion();
+            var wipe = image.DOFillAmount(1, _transitionSpeed);
+            while (!_skipTransitions && wipe.IsActive() && !wipe.IsComplete())
+            {
+                yield return null;
+            }
+
+            // After a skip the tween is still running and would overwrite the full fill.
+            if (wipe.IsActive())
+            {
+                wipe.Kill();
+            }
+            image.fillAmount = 1;
+        }
+
+        /// <summary>
+        /// Plays both transitions, then counts down from _countDown and shows the continue prompt.
+        /// A skipped card goes to the prompt without the countdown.
+        /// </summary>
+        private IEnumerator PlayCard(string key, RelationshipStatType type)
+        {
+            var introTrans = StartCoroutine(TransitionIntro(key));
+            var avatarTrans = StartCoroutine(TransitionAvatar(type));
+            // Both started together, so yielding on each in turn waits for the slower one.
+            yield return introTrans;
+            yield return avatarTrans;
+            _transitionsPlaying = false;
+
+            //倒數
+            for (int remaining = _countDown; remaining > 0 && !_skipTransitions; remaining--)
+            {
+                _countText.text = remaining.ToString();
+                yield return new WaitForSeconds(1f);
+            }
+
+            //顯示繼續
+            _countText.gameObject.SetActive(false);
+            _continue.SetActive(true);
+            _continueButton.gameObject.SetActive(true);
         }
 
         private IEnumerator TransitionIntro(string key)
@@ -231,6 +285,7 @@
             _titleText.text = "";
             _nameText.text = "";
             _introText.text = "";
+            _countText.text = "";
             //主角使用當前頭銜
             if (title == "{title}")
             {
@@ -258,32 +313,30 @@
             _countText.text = _countDown.ToString();
 
             //字出現
-            if (!string.IsNullOrEmpty(title))
-            {
-                // Text is typed one character per frame: title, then name, then intro. A
-                // 5-character title, 3-character name and 40-character intro take 48 frames. An
-                // empty title or intro is skipped.
-                foreach (var t in title)
-                {
-                    _titleText.text += t.ToString();
-                    yield return null;
-                }
-            }
-
-            foreach (var n in name)
-            {
-                _nameText.text += n.ToString();
+            // Text is typed one character per frame: title, then name, then intro. A 5-character
+            // title, 3-character name and 40-character intro take about 48 frames.
+            yield return TypeText(title, value => _titleText.text = value);
+            yield return TypeText(name, value => _nameText.text = value);
+            yield return TypeText(intro, value => _introText.text = value);
+        }
+
+        /// <summary>
+        /// Types content one character per frame through setText. Empty content is passed over,
+        /// and a skip shows the whole content at once.
+        /// </summary>
+        private IEnumerator TypeText(string content, System.Action<string> setText)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                yield break;
+            }
+
+            for (int length = 1; length <= content.Length && !_skipTransitions; length++)
+            {
+                setText(content.Substring(0, length));
                 yield return null;
             }
-
-            if (!string.IsNullOrEmpty(intro))
-            {
-                foreach (var i in intro)
-                {
-                    _introText.text += i.ToString();
-                    yield return null;
-                }
-            }
+            setText(content);
         }
 
         private IEnumerator TransitionAvatar(RelationshipStatType type)
@@ -302,49 +355,22 @@
             // starts at x = 0.
             _avatarImageBack1.transform.localPosition = backPosition;
             _avatarImageBack2.transform.localPosition = backPosition;
-            // Phase one lerps the add colour from its original value to _avatarAddColor over
-            // _avatarAddColorTime1 seconds. With 0.5 s and 0.2 s frames, the factor runs 0.4, 0.8,
-            // then 1.2 clamped to 1.
-            float time = 0f;
-            while (time < _avatarAddColorTime1)
-            {
-                float deltaTime = Time.deltaTime;
-                time += deltaTime;
-                var color = Color.Lerp(_originMatAddColor, _avatarAddColor, Mathf.Clamp01(time / _avatarAddColorTime1));
-                _avatarMat.SetColor(_addColor, color);
-                _avatarImage.material = _avatarMat;
-                yield return null;
-            }
-
-            // Sets the peak colour directly, which also covers a zero duration where the loop
-            // never runs.
-            _avatarMat.SetColor(_addColor, _avatarAddColor);
-            _avatarImage.material = _avatarMat;
-            time = 0f;
-            // Phase two lerps from the peak back to the original over _avatarAddColorTime2
-            // seconds. The lines after the loop then set the original colour exactly.
-            while (time < _avatarAddColorTime2)
-            {
-                float deltaTime = Time.deltaTime;
-                time += deltaTime;
-                var color = Color.Lerp(_avatarAddColor, _originMatAddColor, Mathf.Clamp01(time / _avatarAddColorTime2));
-                _avatarMat.SetColor(_addColor, color);
-                _avatarImage.material = _avatarMat;
-                yield return null;
-            }
-            _avatarMat.SetColor(_addColor, _originMatAddColor);
-            _avatarImage.material = _avatarMat;
+            // The glow rises to _avatarAddColor, then falls back to the original add colour.
+            yield return TransitionAddColor(_originMatAddColor, _avatarAddColor, _avatarAddColorTime1);
+            yield return TransitionAddColor(_avatarAddColor, _originMatAddColor, _avatarAddColorTime2);
 
             //立繪背景移動
             var backPosition1 = _avatarImageBack1.transform.localPosition;
             var backPosition2 = _avatarImageBack2.transform.localPosition;
-            time = 0f;
+            float time = 0f;
             // Slides both backgrounds left at their own speeds, in local units per second, for
-            // _avatarBackMoveTime. With the defaults of speed 2 for 1 s, each moves about 2 units,
-            // slightly more if the last frame runs past the time.
+            // _avatarBackMoveTime. With the defaults of speed 2 for 1 s, each moves 2 units.
             while (time < _avatarBackMoveTime)
             {
-                var deltaTime = Time.deltaTime;
+                // A step never runs past the move time, and a skip takes all that is left in one
+                // step, so both ways end at the same position.
+                var remaining = _avatarBackMoveTime - time;
+                var deltaTime = _skipTransitions ? remaining : Mathf.Min(Time.deltaTime, remaining);
                 time += deltaTime;
                 backPosition1.x -= deltaTime * _avatarBackMoveSpeed1;
                 _avatarImageBack1.transform.localPosition = backPosition1;
@@ -354,12 +380,36 @@
             }
         }
 
+        /// <summary>
+        /// Lerps the portrait's add colour over duration seconds. With 0.5 s and 0.2 s frames, the
+        /// factor runs 0.4, 0.8, then 1.2 clamped to 1.
+        /// </summary>
+        private IEnumerator TransitionAddColor(Color from, Color to, float duration)
+        {
+            float time = 0f;
+            while (time < duration && !_skipTransitions)
+            {
+                time += Time.deltaTime;
+                _avatarMat.SetColor(_addColor, Color.Lerp(from, to, Mathf.Clamp01(time / duration)));
+                _avatarImage.material = _avatarMat;
+                yield return null;
+            }
+
+            // Sets the target directly, which also covers a skip and a zero duration.
+            _avatarMat.SetColor(_addColor, to);
+            _avatarImage.material = _avatarMat;
+        }
+
         private void CloseButtonClick()
         {
-            // Stops every coroutine started on this component, including both transitions, so
-            // typing and glow halt where they are. It then sets the flag that ShowCharacterIntro
-            // waits for.
-            StopAllCoroutines();
+            // The first press during the transitions only finishes them. A second press closes in
+            // any case, so a transition that failed cannot keep the card open.
+            if (_transitionsPlaying && !_skipTransitions)
+            {
+                _skipTransitions = true;
+                return;
+            }
+
             _pressClose = true;
         }
     }
